The client session information object exists for debugging and diagnostics, but it is hard to interpret. Its session identity and nonce are copied once and do not follow reconnects, yet nothing says when they were copied. An object made without a toolkit session looks like one whose values are simply empty, and a missing endpoint configuration reads as a maximum byte string length of 0. Make these cases distinguishable, and offer a one-line summary that the debugger displays and that is fit for a log, without the authentication token or nonce contents. Existing values must stay as they are.

The class describes itself as debug or diagnostic information, so I judge it by what a person learns from looking at an instance. Today that is less than it should be. The second constructor copies the session identity and the server nonce from the toolkit session, and its own comment admits that they do not track later reconnects. Nothing on the object records the moment of copying, so a reader holding an identity that no longer matches the server cannot tell whether the object is a second old or a day old.

Two further states are blurred. The one-argument constructor assigns only ClientSession, so everything that comes from the toolkit session stays at its default, and a null nonce there looks the same as a null nonce copied from a real session. In the two-argument constructor, EndpointMaximumByteStringLength takes MaxByteStringLength or, when EndpointConfiguration is null, 0. A configured 0 and an absent configuration therefore end up as the same number, although they lead an investigation in different directions.

This matters because the objects outlive their creation. The client engine keeps them in a dictionary keyed by client session, and the virtual session code compares their SdkSessionId, SdkAuthenticationToken and ServerNonceFromCreateSession against values it disallows. When such a comparison gives a surprising answer, the first questions are how old the stored values are and whether an SDK session was behind them at all. Those are the facts I want the object to carry.

I record three things at construction: CapturedAtUtc, HasSdkSession and HasEndpointConfiguration. The time is set in the first constructor, because the second one chains to it and so both paths get it from one statement. In the two-argument case the stamp is taken just before the toolkit values are read, so it can be marginally earlier than the copy but never later, which is the safe direction for judging age. I use UTC so that the stamp does not shift with the time zone of the machine. HasSdkSession is set only in the second constructor, and HasEndpointConfiguration comes from the same property that the existing fallback to 0 inspects.

An obvious alternative is to make the maximum length nullable or to use a marker such as -1 instead of 0. I reject that, because the value lives in a property that is probably declared on the base class, and other readers may rely on 0. Refreshing the session identity after a reconnect is another option, but it would turn a snapshot into a live view and could alter the outcome of the comparisons in the virtual session. Keeping the values and stating their age and origin is enough for diagnosis.

On top of the flags I add DiagnosticSummary, a single line, and point a DebuggerDisplay attribute at it so that a dictionary of these objects becomes readable in the debugger. I do not override ToString, since some code may already format the object and its text should not change as a side effect. The summary does not include the endpoint either: that belongs to the ClientSession, while the summary is about what was captured. The text is formatted with the invariant culture so that lines from different machines compare cleanly.

Since the line is meant to be fit for a log, it gives the authentication token only as present or none and the nonce only as a length in bytes. The length also fits the existing remark that a nonce may be null or empty when the server returned none: both come out as 0 bytes. A null session identity is written as none. The encoding name sits in single quotes so that an empty one is still noticeable.

Take an object made from a client session alone at 07:08:09 UTC on 6 May 2024. Today it offers a null nonce and no explanation; afterwards its summary is "Captured 2024-05-06T07:08:09.0000000Z; no SDK session". Now take a toolkit session whose EndpointConfiguration is null. EndpointMaximumByteStringLength is 0 today and remains 0, but HasEndpointConfiguration is false and the summary says "maximum byte string length unknown". With a configuration whose MaxByteStringLength is 0, the property is again 0, the flag is true, and the summary says "maximum byte string length 0".

Tests should pin down those three cases, together with a check that CapturedAtUtc lies between two clock readings taken around construction and has the UTC kind. One more should build an object with a known token and nonce and assert that neither content appears in the summary while the nonce length does. How easily a ToolkitSession can be built for a test still has to be checked; the one-argument case probably needs only a stub client session. Both constructor signatures stay the same, so the virtual session's creation call compiles as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Opc.Ua;
 using Opc.Ua.Client;
 using UA = BriviNex.EasyOpc.UA;
@@ -14,6 +16,11 @@
 /// Contains debug or diagnostic information about the client session.
 /// </summary>
 /// <seealso cref="UAClientSessionBase.GetClientSessionInfo"/>
+/// <remarks>
+/// The values taken from the toolkit session are a snapshot. Use <see cref="CapturedAtUtc"/> to judge their age, and
+/// <see cref="HasSdkSession"/> to find out whether there was a toolkit session to take them from.
+/// </remarks>
+[DebuggerDisplay("{DiagnosticSummary,nq}")]
 internal class UAClientSessionInfo : UAStackSessionInfo
 {
     /// <summary>
@@ -24,6 +31,7 @@
     {
         // Trivial assignments
         ClientSession = clientSession;
+        CapturedAtUtc = DateTime.UtcNow;
     }
 
     /// <summary>
@@ -34,6 +42,9 @@
     public UAClientSessionInfo([NotNull] UAClientSessionBase clientSession, [NotNull] ToolkitSession toolkitSession)
         : this(Check.PassThroughNonNull(clientSession, nameof(clientSession)))
     {
+        HasSdkSession = true;
+        HasEndpointConfiguration = toolkitSession.EndpointConfiguration is not null;
+
         // Basic properties
         EndpointMaximumByteStringLength = toolkitSession.EndpointConfiguration?.MaxByteStringLength ?? 0;
         // The SDK sizes are widened to long, so the diagnostic values keep their full range.
@@ -44,7 +55,7 @@
         // Other SDK-сonfigured properties
         SdkAuthenticationToken = toolkitSession.AuthenticationToken;
         // The SDK session identity and nonce are copied as they are at construction time and do
-        // not track later reconnects.
+        // not track later reconnects. CapturedAtUtc tells how old they are.
         SdkSessionId = toolkitSession.SessionId;
         ServerNonceFromCreateSession = toolkitSession.ServerNonceFromCreateSession;
     }
@@ -79,6 +90,49 @@
     [CanBeNull]
     public byte[] ServerNonceFromCreateSession { get; private set; }
 
+    /// <summary>
+    /// The UTC time at which this information was collected.
+    /// </summary>
+    public DateTime CapturedAtUtc { get; }
+
+    /// <summary>
+    /// False when the object was created without a toolkit session; the SDK values are then unset defaults.
+    /// </summary>
+    public bool HasSdkSession { get; }
+
+    /// <summary>
+    /// False when there was no endpoint configuration to read; the maximum byte string length is then 0 for lack of a value.
+    /// </summary>
+    public bool HasEndpointConfiguration { get; }
+
+    /// <summary>
+    /// One-line description of the captured values, for the debugger and for logs.
+    /// </summary>
+    [NotNull]
+    public string DiagnosticSummary
+    {
+        get
+        {
+            if (!HasSdkSession)
+                return FormattableString.Invariant($"Captured {CapturedAtUtc:O}; no SDK session");
+
+            // The text may end up in a log, so the token and the nonce are described, not printed.
+            string sessionId = SdkSessionId?.ToString() ?? "none";
+            string token = SdkAuthenticationToken is null ? "none" : "present";
+            int nonceLength = ServerNonceFromCreateSession?.Length ?? 0;
+            string byteStringLength = HasEndpointConfiguration
+                ? FormattableString.Invariant($"{EndpointMaximumByteStringLength}")
+                : "unknown";
+
+            return FormattableString.Invariant($"Captured {CapturedAtUtc:O}; session ID {sessionId}; ")
+                + FormattableString.Invariant($"authentication token {token}; server nonce {nonceLength} bytes; ")
+                + FormattableString.Invariant($"maximum request size {MaximumRequestMessageSize}; ")
+                + FormattableString.Invariant($"maximum response size {MaximumResponseMessageSize}; ")
+                + FormattableString.Invariant($"maximum byte string length {byteStringLength}; ")
+                + FormattableString.Invariant($"transport encoding '{TransportDataEncodingName}'");
+        }
+    }
+
     // Object Invariant
     [UsedImplicitly]
     private void ObjectInvariant()
